When a push device is registered again, its channel should return to the place it had in the notification profile's media chain. Today this goes wrong when several channels are missing from the chain. Putting one back closes the gaps the others left, so channels that used to come after it can end up ahead of it. Users are then notified in a different sequence from the one they set up. A restored channel must keep its place relative to the channels still in the chain, and positions waiting for other missing channels must survive.

The fault sits in the step that moves a re-added channel to its final position. The present code gives the item its restored Order, then walks the whole chain sorted by Order and numbers every other item from 1, skipping only the one number the restored item holds. That looks sensible in the worked example in the comment, where the chain is dense, but it ignores on which side of the restored item each other item was sorted.

The sort itself is right; the numbering discards what the sort found. The loop steps over the restored item without advancing its counter, so an item sorted after it can receive a smaller number than it. The check against media.Order only fires when the counter happens to reach that exact value, and with a gap below the slot the counter gets there too late or never.

Take a chain that holds A at 1 and B at 4, with two channels missing that used to sit at 2 and 3, and restore the one that belongs at 3. The sort yields A, the restored item, B. A gets 1 and the counter becomes 2. The restored item is passed over. B then arrives with the counter at 2, which is not 3, so B gets 2. The stored result is A at 1, B at 2 and the restored channel at 3, which puts it behind B although its backup places it ahead.

I want the opposite approach: trust the Orders already stored and disturb as few as possible. The restored item takes its slot. Items ahead of the slot are not touched. An item at or after the slot moves only if its number is already taken, and the first free number ends the shifting. In the example, B is the only follower, the first number it may hold is 4, it already holds 4, and nothing moves. The outcome is 1, 3 and 4 in the right sequence.

The dense example from the comment has to come out as it does now. With A at 1, B at 2, C at 3 and a restored position of 2, the followers are B and C. B collides and becomes 3, then C collides with that and becomes 4. That gives A at 1, the restored item at 2, B at 3 and C at 4, which is exactly what the present numbering produces, so the ordinary case of a single missing channel in a tight chain does not change.

A smaller repair would be to keep the numbering from 1 and advance the counter past the restored item when the walk meets it. That fixes the sequence for the channel being restored, but it still closes gaps. Suppose three channels from positions 1, 2 and 3 are missing and only B at 4 remains. Restoring the third one with compact numbering would leave it at 1 and B at 2. Restoring the second, whose backup says 2, would then put it after the third. The backup numbers only mean something against uncompacted Orders, so I leave the gaps alone.

With the gaps kept, the same case works whichever device comes back first. The third channel takes 3 and B stays at 4; the second takes 2 with no collision; the first takes 1. Each of them finds its slot still free. When something else has moved into a slot in the meantime, the restored item takes it and the occupant goes one further down, which is how the present code treats a collision in a dense chain.

A channel with no backup gets position 0, and that has to keep working. With A at 1 and B at 2 it takes 0 and neither moves, as today. If another channel already sits at 0, that one becomes 1 and pushes whatever holds 1, and so on until a gap absorbs the shift. The visible difference is that a chain with gaps is no longer tightened on this path either: A at 2 and B at 5 stay there, where the present loop turns them into 1 and 2. The relative order is the same.

I do give up one side effect. The present loop also separates items that already share an Order, because it numbers everything afresh. Under the new rule, two items with the same Order ahead of the slot, or beyond the first gap after it, keep sharing it. Their sequence relative to each other is no less defined than it was before the restore, and cleaning up such ties is not the job of putting a device back. Gaps are not new for readers of the chain, since a backup position beyond the end of a short chain already leaves one. I still want to check that nothing elsewhere expects the numbers to be contiguous.

The shifting belongs in a small private helper that takes the chain's items and the item being placed. The helper reads the slot from the item's own Order, so the caller has to set that first, and the summary says so. Followers go into a list before any Order is changed, which keeps the sort independent of the writes. The parameter type needs System.Collections.Generic. I leave the save, the reload and the second save as they are, because whether one save would be enough depends on UpdateNotificationProfile, and that is a separate question.

The comments need attention too. The one describing numbering from 1 becomes false and goes away with the loop. The remarks on the backup records, on the restored position and on deregistration should explain why Orders are left uncompacted, because a tidy renumbering is just the sort of thing someone would put back later with good intentions. The header comment can state the resulting promise in one sentence.

Tests should pin down the gapped case first: Orders 1 and 4 with a restore to 3 must end as 1, 3 and 4. Next comes the dense case, which must still end as 1 to 4. A third test should restore two missing channels in both sequences and expect the same chain each time. A last one should place a channel at 0 in a chain that already has an item there, and expect that item and any direct neighbours to move down by one while later items behind a gap stay where they are.

@@ -2,11 +2,13 @@
  * Registers and deregisters mobile push devices for a user profile. Registration stores the device
  * as a push contact address and makes sure the profile has a push media-type manifest for the
  * device type and site. It then adds that channel to the user's notification profiles, or to the
- * plain media chain string when there are none. Deregistration backs up the channel's media chain
- * entry before deleting the address. SetConnectionString must succeed before RegisterPushDevice,
- * which otherwise throws.
+ * plain media chain string when there are none. A channel restored to a notification profile goes
+ * back to its backed-up position without changing the sequence of the other channels.
+ * Deregistration backs up the channel's media chain entry before deleting the address.
+ * SetConnectionString must succeed before RegisterPushDevice, which otherwise throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -100,6 +102,33 @@
                     strMediaType = MEDIA_TYPE_PUSH;
                     strMediaTypeTooltip = MEDIA_TYPE_PUSH;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Frees the position of an item whose Order has already been set. Items ahead of that
+        /// position are left alone. Items at or after it keep their sequence and move down only
+        /// as far as needed, so the first gap in the numbering ends the shifting. Gaps are kept
+        /// on purpose, because the backed-up Order of a channel that is still missing refers to
+        /// them.
+        /// </summary>
+        private static void MakeRoomForMediaChainItem(IEnumerable<MediaChainItem> chainItems, MediaChainItem placedItem)
+        {
+            var followers = chainItems
+                .Where(i => i != placedItem && i.Order >= placedItem.Order)
+                .OrderBy(i => i.Order)
+                .ToList();
+
+            var nextOrder = placedItem.Order + 1;
+
+            foreach (var item in followers)
+            {
+                // This item and all later ones are already clear of the items moved so far.
+                if (item.Order >= nextOrder)
+                    break;
+
+                item.Order = nextOrder;
+                ++nextOrder;
             }
         }
 
@@ -277,7 +306,8 @@
                     {
                         // Backup records for this manifest show where the channel used to sit in
                         // each media chain. An Order of -1 marks a channel that was removed by
-                        // hand.
+                        // hand. Any other Order is only meaningful next to the stored Orders of
+                        // the chain, so a chain must not be renumbered as a whole.
                         var items = NotificationProfilesDataManager.GetMediaChainItemsBackup(nProfileId, manifestInfo.Id.Value, null);
 
                         var defaultProfile = notProfile;
@@ -335,7 +365,8 @@
                                 NotificationProfilesDataManager.UpdateNotificationProfile(np);
 
                                 // The restored position is the backup's Order, or 0 without a
-                                // backup, which sorts the new item ahead of all others.
+                                // backup, which sorts the new item ahead of all others. An item
+                                // that already holds the position moves down behind the new one.
                                 var order = backup != null ? backup.Order : 0;
 
                                 {
@@ -357,23 +388,13 @@
 
                                             if (media != null)
                                             {
-                                                // The others are renumbered from 1, skipping the
-                                                // restored slot. With A(1), B(2), C(3) and the new
-                                                // item restored to 2, the stable sort gives A, new,
-                                                // B, C, and the result is A=1, new=2, B=3, C=4.
+                                                // Only colliding items are moved. With A(1), B(2),
+                                                // C(3) and the new item restored to 2, the result
+                                                // is A=1, new=2, B=3, C=4. With A(1), B(4) and the
+                                                // new item restored to 3, A and B stay as they are.
                                                 media.Order = order;
 
-                                                order = 1;
-
-                                                foreach (var m in save.MediaChain.MediaChainItems.OrderBy(m => m.Order))
-                                                {
-                                                    if (m != media)
-                                                    {
-                                                        if (order == media.Order) ++order;
-                                                        m.Order = order;
-                                                        ++order;
-                                                    }
-                                                }
+                                                MakeRoomForMediaChainItem(save.MediaChain.MediaChainItems, media);
 
                                                 NotificationProfilesDataManager.UpdateNotificationProfile(save);
                                             }
@@ -417,7 +438,9 @@
                 {
                     // Runs before the address is deleted and only when a manifest exists.
                     // RegisterPushDevice reads backups through GetMediaChainItemsBackup when it
-                    // re-adds the channel.
+                    // re-adds the channel, and uses the backed-up Order as the position to
+                    // restore. Several channels can be missing at once and come back in any
+                    // sequence.
                     NotificationProfilesDataManager.BackupMediaChainItem(nProfileId, dbManifest.ID, null);
                 }
 
